With the pointer over the property grid, Tab only ever walks forwards. Shift+Tab moves to the next property as well, so overshooting by one means reaching for the mouse. Tab also ignores what the grid shows: from a category heading it jumps to the very first property, elements of an expanded array are passed over, and properties inside a collapsed category still count as stops.

Shift+Tab should go back one item, and both keys should follow the rows on screen from the current selection, stopping at properties and array elements but not at headings. At either end the selection stays put.

The key handler tests only e.KeyCode against Keys.Tab. KeyCode carries no modifiers, so Shift+Tab passes that test exactly as plain Tab does, is marked handled and suppressed, and then runs into the one movement the handler knows: take the index of the active item and select the next one. Nothing looks at e.Shift. So the key that people expect to undo a Tab performs another one.

The second weakness lies in what gets searched. FindItems gathers properties only; its summary says that categories are searched but not added. When a category heading is the active item, IndexOf returns -1, the comparison with Count - 1 succeeds for any non-empty list, and the selection goes to index 0. The comment there admits as much. For forward movement that is a jump back to the top, and for backward movement -1 gives no position to step back from at all.

Array elements probably suffer in the same way. The grid reports them with the type GridItemType.ArrayValue, and neither of the case groups I touch names that type, so they are not collected. Tab then steps over them, and an element that was clicked counts as not found. Collapsed categories err in the other direction: the Category and Root group loops over the children with no look at Expanded, although the comment beside the loop speaks of visible branches only.

Take a grid with a category Appearance holding BackColor and a collapsed Font, then an expanded category Data holding Items, an expanded array with elements [0] and [1]. Today the list is BackColor, Font, Items. With Font active, Shift+Tab finds index 1, sees that it is below 2, and selects Items. With Data active, Tab finds -1 and selects BackColor, which sits above it on screen.

I want the list to mirror the rows instead: Appearance, BackColor, Font, Data, Items, [0], [1]. With Font active at index 2, Shift+Tab steps to index 1 and selects BackColor. With Data active at index 3, Tab selects Items and Shift+Tab selects Font. With [0] active at index 5, Tab goes on to [1], where today it would fall back to BackColor. Every start then has a real place in the order, and both directions read from the same list.

A smaller fix would be to subtract one from the index when Shift is down and leave the collection alone. That serves a selected property but not a heading, because -1 says nothing about where the heading sits. I could special-case headings by looking up their first child, but going backwards would then need the last property of the preceding category, and array elements would still be lost. Putting headings in the list and passing over them while stepping covers all of these with one rule.

So FindItems gives Root a case of its own, which loops over its children without being added, and lets Category and ArrayValue share the Property case, which adds the item and goes into its children only if it is expanded. That also stops Tab from choosing a property inside a collapsed category. Such a category remains in the list as a heading, so stepping across it lands on whatever is shown beyond it.

Leaving hidden properties out creates one new case. If the active item itself sits under a collapsed parent, it is no longer in the list, and a plain IndexOf would send Tab back to the top. The grid probably moves the selection to the heading when a category is collapsed, but I do not want to depend on that. FindStartIndex therefore climbs through Parent until it meets an item that is listed. For a property hidden under Data, it starts from Data, so Shift+Tab selects the stop above that heading and Tab the one below it.

FindTabStop then steps by 1 or -1 from the start index until it meets something that is not a category, or runs off the list. It returns null in the latter case and the selection is left alone. The upper end thus behaves as the lower one does now: on BackColor in the example, Shift+Tab passes index 0, the heading Appearance, and finds nothing. If the active item is the root, the start is -1, Tab still picks the first stop, and Shift+Tab does nothing.

I keep the keys swallowed even when the selection cannot move. Letting them through at the ends would allow focus to leave the grid, which is a different behaviour from today's and not what is wanted here. I also leave Ctrl+Tab alone: it passes the KeyCode test now and moves forward, and it will go on doing so. SetParent keeps its signature, and its remark about calling it twice applies to both keys, so the summary should say so.

Several comments would otherwise become false or too narrow: the one on the key check, the one on swallowing, the ones around the list and the index, and the summary of FindItems. I reword those along with the code. A short summary on the class is worth having too, since the navigation rules are the purpose of the control and cannot be guessed from its name.

A test should put an object with two categories and an array property into a form, and check both keys from a property, a heading and an array element, as well as at both ends. It should collapse a category and check that its properties are skipped in both directions. Shift+Tab also deserves a try by hand while a value is being edited, because the grid's own edit box probably sees the key first, and committing a changed value has to work the same way as with Tab.

@@ -5,6 +5,11 @@
 
 namespace JalvaTor.Helpers.UIControls
 {
+		/// <summary>
+		/// PropertyGrid in which Tab selects the next visible item and Shift+Tab the previous one
+		/// while the cursor is over the grid. Properties and array elements are selected;
+		/// category headings are passed over.
+		/// </summary>
 		public class CustomPropertyGrid : PropertyGrid
 		{
 			public CustomPropertyGrid()
@@ -13,7 +18,7 @@
 
 			/// <summary>
 			/// KeyPreview lets the form see Tab before the focused child. Each call adds another
-			/// handler, so calling twice moves two items per Tab.
+			/// handler, so calling twice moves two items per Tab or Shift+Tab.
 			/// </summary>
 			public void SetParent(Form form)
 			{
@@ -34,13 +39,13 @@
 					return;
 				}
 
-				// Check whether the current processed key is the TAB key. If not, simply return
+				// Check whether the current processed key is the TAB key, with or without Shift. If not, simply return
 				if (e.KeyCode != Keys.Tab)
 				{
 					return;
 				}
-				// Tab is swallowed whenever the cursor is over the grid, even if the selection
-				// cannot move.
+				// Tab and Shift+Tab are swallowed whenever the cursor is over the grid, even if the
+				// selection cannot move.
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 
@@ -60,29 +65,62 @@
 					rootGridItem = rootGridItem.Parent;
 				}
 
-				// Store all the label gridItems into a List for searching
+				// Store all the visible gridItems into a List for searching
 				List<GridItem> gridItems = new List<GridItem>();
 				FindItems(rootGridItem, gridItems);
 
-				// Find the index of the current label gridItem, and Skip to the next one if it is not the last label gridItem
-				int currentIndex = gridItems.IndexOf(activeGridItem);
-				// At the last property Tab does nothing. An active item not in the list, such as a
-				// category, gives -1, so Tab moves to the first property.
-				if (currentIndex < gridItems.Count - 1)
+				// Find the index of the current gridItem, and move to the closest stop in the wanted direction
+				int currentIndex = FindStartIndex(gridItems, activeGridItem);
+				GridItem nextGridItem = FindTabStop(gridItems, currentIndex, e.Shift);
+				// At the last item Tab does nothing, and at the first one Shift+Tab does nothing.
+				if (nextGridItem != null)
 				{
-					this.SelectedGridItem = gridItems[++currentIndex];
+					this.SelectedGridItem = nextGridItem;
 				}
+			}
+
+			/// <summary>
+			/// Returns the index of the active item or, if it is hidden under a collapsed item, of its
+			/// closest listed parent. The root is never listed and gives -1.
+			/// </summary>
+			private static int FindStartIndex(List<GridItem> gridItems, GridItem activeGridItem)
+			{
+				for (GridItem item = activeGridItem; item != null; item = item.Parent)
+				{
+					int index = gridItems.IndexOf(item);
+					if (index >= 0)
+					{
+						return index;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Returns the closest item after the given index, or before it when going backward,
+			/// passing over categories. Returns null if there is none in that direction.
+			/// </summary>
+			private static GridItem FindTabStop(List<GridItem> gridItems, int currentIndex, bool backward)
+			{
+				int step = backward ? -1 : 1;
+				for (int i = currentIndex + step; i >= 0 && i < gridItems.Count; i += step)
+				{
+					if (gridItems[i].GridItemType != GridItemType.Category)
+					{
+						return gridItems[i];
+					}
+				}
+				return null;
 			}
 			
 			/// <summary>
-			/// Collects properties in display order, with children only under expanded properties;
-			/// categories are searched but not added.
+			/// Collects categories, properties and array elements in display order, with children only
+			/// under expanded items; the root is searched but not added.
 			/// </summary>
 			private void FindItems(GridItem item, List<GridItem> gridItems)
 			{
 				switch (item.GridItemType)
 				{
-					case GridItemType.Category:
 					case GridItemType.Root:
 						foreach (GridItem child in item.GridItems)    // using the 'item.GridItems' search only the visible branches
 						{
@@ -90,7 +128,9 @@
 						}
 						break;
 
+					case GridItemType.Category:
 					case GridItemType.Property:
+					case GridItemType.ArrayValue:
 						gridItems.Add(item);
 						if (item.Expanded)
 						{
